The twelve counters of the line scan statistics are written out by hand once for value equality and again for the hash code. The two lists have to agree, but nothing ties them together. If a counter is added to one and forgotten in the other, equality and hashing stop matching and no error shows it.

The set of fields that defines a value should be stated once for both. Every comparison result and hash code must stay exactly as it is today, including for null and NaN fields. A small extra allocation per call is acceptable.

The typed Equals and GetHashCode each spell out all twelve fields. Equals chains twelve comparisons, nine with == for the int? fields and three with .Equals for the float? fields. GetHashCode repeats the same multiply-and-XOR step eleven times after seeding from AcqLineCount. The header comment promises that both cover the same twelve fields, and today they do, but only because someone typed the two lists consistently. If a thirteenth counter went into Equals alone, the hash would merely be weaker. If it went into GetHashCode alone, two values that compare equal could hash differently, which breaks the contract that dictionaries and sets rely on.

I want one private method, GetFieldValues, that returns the twelve values in stream order, with both members looping over its result. Equals then compares the two arrays element by element, and GetHashCode folds one array with the same 397 step. The method fits directly after ReadBinary, because the order in which the fields are read is also the order in which they are hashed. Keeping the list next to the reads makes it easier to check one against the other when the record changes.

A smaller option is a helper that only performs the multiply-and-XOR step. That would shorten each hash line, but both field lists would remain, and the duplicated lists are the real weakness. Another option is to delete the overrides and let the struct inherit equality from ValueType. I reject that because the inherited hash code makes no promise to combine all the fields, so hash codes would probably change, and the inherited comparison may use reflection.

The delicate part is that the values become object elements. Boxing a nullable gives a null reference when it has no value, and otherwise a boxed int or float. The static object.Equals returns true for two nulls, false when only one side is null, and otherwise calls the boxed value's own Equals. Take a default instance and one whose only set field is AcqLineCount = 0. Today null == 0 is false, so the two are unequal. With the loop, object.Equals(null, 0) is also false at the first element, so "never read" still differs from a read zero.

The float fields need the same care, because == on floats would treat NaN as different from itself. The present lines call .Equals on AcqEncoderSteps, EncoderSteps and AcqTime, so two values that both hold NaN in AcqTime and match elsewhere are equal. A boxed float's Equals follows the same rule, so they stay equal. The int fields move from == to int's Equals, which gives the same answer for every pair of ints. Each position always holds the same type on both sides, so a type mismatch cannot arise.

For the hash, the loop starts at 0 instead of at the first field's hash. The first pass computes (0 * 397) ^ h, which is just h, so the seed is unchanged. With AcqLineCount = 2, LineCount = 3 and everything else null, the present code starts at 2 and then gets (2 * 397) ^ 3, which is 793. The loop goes from 0 to 2 to 793 as well, and the ten null fields then contribute 0 each in both versions. The null check in the loop is needed because calling GetHashCode on a null element would throw, whereas calling it on an empty nullable returns 0. The loop stays inside the unchecked block, so overflow still wraps.

The cost is allocation: two arrays plus the boxed values for an Equals call, and one array for a hash. SolmetorLineScanManager exposes the struct through a nullable Statistics property, and the provider classes create instances of it. Comparisons therefore probably happen about once per statistics update rather than in a tight loop, but that still has to be checked. The public fields and method signatures stay as they are, so those callers compile unchanged.

A test should change each of the twelve fields in turn and expect inequality, which proves that the shared list is complete. It should also pin null against 0, NaN against NaN in a float field, and equal hashes for equal values. Comparing a few hash codes with the written-out 397 formula would confirm that the order and the seed are preserved. The comments on null and NaN handling have to describe the boxed comparison, and the header should name the shared method.

@@ -2,7 +2,7 @@
  * A value type holding line scan acquisition counters read from a binary ISP stream, with value
  * equality over all twelve fields. ReadBinary fills every field in a fixed order and then skips a
  * trailing block, so the field order must match the stream layout. Equals and GetHashCode cover
- * the same twelve fields, so equal values hash equally.
+ * the same twelve fields, both through GetFieldValues, so equal values hash equally.
  */
 namespace Cognex.InSight.Internal
 {
@@ -55,18 +55,32 @@
         }
 
         /// <summary>
+        /// All field values in stream order; a field that is null gives a null element
+        /// </summary>
+        private object[] GetFieldValues()
+        {
+            return new object[]
+            {
+                AcqLineCount, LineCount, AcqEncoderSteps, EncoderSteps,
+                BufferCount, BufferOverrunCount, LineOverrunCount, AcqTime,
+                ExposureConflict, EncoderAcqTimeoutCount, TimestampUsecUpper, TimestampUsecLower
+            };
+        }
+
+        /// <summary>
         /// Value equals - necessary for proper struct equality behavior
         /// </summary>
         public bool Equals(SolmetorLineScanStatistics other)
         {
-            // Nullable == compares presence and value, so two nulls are equal and null against 0
-            // is not; the float fields use Equals, which counts NaN as equal to NaN, unlike ==.
-            return AcqLineCount == other.AcqLineCount && LineCount == other.LineCount
-                   && AcqEncoderSteps.Equals(other.AcqEncoderSteps) && EncoderSteps.Equals(other.EncoderSteps)
-                   && BufferCount == other.BufferCount && BufferOverrunCount == other.BufferOverrunCount
-                   && LineOverrunCount == other.LineOverrunCount && AcqTime.Equals(other.AcqTime)
-                   && ExposureConflict == other.ExposureConflict && EncoderAcqTimeoutCount == other.EncoderAcqTimeoutCount
-                   && TimestampUsecUpper == other.TimestampUsecUpper && TimestampUsecLower == other.TimestampUsecLower;
+            // A field without a value boxes to null, so two nulls are equal and null against 0 is
+            // not; a boxed float's Equals counts NaN as equal to NaN, unlike ==.
+            object[] values = GetFieldValues();
+            object[] otherValues = other.GetFieldValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], otherValues[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,21 +103,13 @@
             // checked builds; a null field contributes a hash of 0.
             unchecked
             {
-                var hashCode = AcqLineCount.GetHashCode();
-                // With hashes a and b for the first two fields this step gives (a * 397) ^ b;
-                // multiplying by the odd prime 397 before each XOR makes field position matter, so
+                var hashCode = 0;
+                // Multiplying by the odd prime 397 before each XOR makes field position matter, so
                 // swapping two values usually changes the result.
-                hashCode = (hashCode * 397) ^ LineCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ AcqEncoderSteps.GetHashCode();
-                hashCode = (hashCode * 397) ^ EncoderSteps.GetHashCode();
-                hashCode = (hashCode * 397) ^ BufferCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ BufferOverrunCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ LineOverrunCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ AcqTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ ExposureConflict.GetHashCode();
-                hashCode = (hashCode * 397) ^ EncoderAcqTimeoutCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ TimestampUsecUpper.GetHashCode();
-                hashCode = (hashCode * 397) ^ TimestampUsecLower.GetHashCode();
+                foreach (object value in GetFieldValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value == null ? 0 : value.GetHashCode());
+                }
                 return hashCode;
             }
         }
